The test helper that pulls the JSON chunk out of a GLB trusts whatever bytes it gets. It reads the chunk length with the host's byte order, although GLB is always little-endian. It never checks that the data is a GLB or that the first chunk really is JSON. A malformed or misordered file then yields garbled text or an unrelated out-of-range error, not a clear failure naming what is wrong.

GlbJson reads an Int32 at offset 12 with BitConverter.ToInt32 and decodes that many bytes from offset 20 as UTF-8. The offsets are right for a well-formed file: a 12-byte header, then chunk 0's length and type, then its data. The helper checks nothing else. BitConverter follows the machine's byte order, and GLB fields are little-endian by definition. The magic, the declared total length and the chunk type at offset 16 are never looked at.

Callers use the returned string in Assert.Contains checks, for example looking for "\"Box_2\"", and feed it to further JSON parsing. So a wrong read does not fail where it happens. Say a converter under test writes its binary chunk first. The helper then hands back decoded binary, and the test reports a missing node instead of a broken chunk order. Say someone passes plain .gltf text. Bytes 12–15 are then four characters read as an integer, usually a huge number, and Encoding.GetString throws ArgumentOutOfRangeException with nothing to say the input was not a GLB. On a big-endian host, a valid file whose JSON chunk holds 1000 bytes (E8 03 00 00) reads as a large negative length and throws the same way.

I'll read the fields with BinaryPrimitives.ReadInt32LittleEndian, so the result no longer depends on the host. Before decoding, the helper checks four things and throws InvalidDataException for each failure, with a message naming it. The array must be at least 20 bytes and start with the ASCII magic "glTF". The total length at offset 8 must be at least 20 and no larger than the array. The chunk type at offset 16 must read "JSON". The chunk length must be non-negative and fit within the declared total after the 20 bytes of headers. I compare the magic and the chunk type as ASCII strings, not numeric constants, to match how the other GLB tests already check "glTF". I considered only swapping BitConverter for the little-endian reader. That fixes the byte-order case but still lets a BIN-first or non-GLB input through as text, and that silent acceptance is the more likely way a test goes wrong.

For a valid GLB the result is the same string as today, padding spaces included. I leave the trailing spaces alone because callers only search or parse the text, and trimming would change what they get. The total-length check allows an array longer than the declared total, so a buffer with slack still works. The archive reader returns exact-length arrays anyway. The file's header comment describes GlbJson's offsets, so it needs a sentence on the byte order and the rejection rules. The new import of System.Buffers.Binary sits right under that comment. InvalidDataException needs nothing extra, since the file already uses System.IO types without importing them.

A test should pin down that output from SimpleGlbWriter still round-trips unchanged. It should also check that a buffer with a wrong magic, a chunk typed "BIN" followed by a NUL, or a chunk length past the end raises InvalidDataException and not ArgumentOutOfRangeException or a passing-looking string.

@@ -3,8 +3,11 @@
  * running a demo export and reading archive entries back. The export path feeds Options into
  * ExportPipeline and passes LoadAsset as its asset loader. GlbJson reads the JSON chunk length at
  * byte 12 and the JSON text from byte 20, which follows the 12-byte header and the 8-byte chunk
- * header.
+ * header. Those fields are read as little-endian whatever the host's byte order, and data that
+ * lacks the glTF magic, whose first chunk is not typed JSON, or whose lengths run past the end is
+ * rejected with InvalidDataException instead of being decoded as text.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 using MidaNex.Core.Adapters;
@@ -81,6 +84,24 @@
         return ms.ToArray();
     }
 
-    /// <summary>The JSON chunk of a GLB.</summary>
-    public static string GlbJson(byte[] glb) => Encoding.UTF8.GetString(glb, 20, BitConverter.ToInt32(glb, 12));
+    /// <summary>
+    /// The JSON chunk of a GLB. The header and chunk fields are little-endian whatever the host's
+    /// byte order, and anything that is not a GLB whose first chunk is JSON is rejected instead of
+    /// being read as text.
+    /// </summary>
+    public static string GlbJson(byte[] glb)
+    {
+        // 12-byte header (magic, version, total length) followed by the 8-byte header of chunk 0.
+        if (glb.Length < 20 || Encoding.ASCII.GetString(glb, 0, 4) != "glTF")
+            throw new InvalidDataException("Not a GLB: the data does not start with the glTF magic.");
+        var total = BinaryPrimitives.ReadInt32LittleEndian(glb.AsSpan(8));
+        if (total < 20 || total > glb.Length)
+            throw new InvalidDataException($"GLB header declares {total} bytes but {glb.Length} are present.");
+        if (Encoding.ASCII.GetString(glb, 16, 4) != "JSON")
+            throw new InvalidDataException("The first GLB chunk is not the JSON chunk.");
+        var length = BinaryPrimitives.ReadInt32LittleEndian(glb.AsSpan(12));
+        if (length < 0 || length > total - 20)
+            throw new InvalidDataException($"GLB JSON chunk declares {length} bytes, past the end of the file.");
+        return Encoding.UTF8.GetString(glb, 20, length);
+    }
 }
